When a mission is won, all three stars spin into view together and the star sound plays once, whatever the result. A one-star win sounds exactly like a three-star win, and even a zero-star win plays the star sound while three empty stars spin in. Add an option to reveal the stars one after another, with the star sound playing once for each earned star as it appears and the unearned stars appearing silently. The time each star takes to appear should be adjustable. With the option off, the screen must behave exactly as it does today.

The win screen sets each star's sprite to StarOn or StarOff in ShowWinDialog, based on Config.winNbStar, and shrinks all three to zero scale. Half a second later ShowStars plays audioStar once, sets StepDraw to 1 and enables the component. Update then grows a shared scaleStar by Time.deltaTime per second. It applies that scale to all three stars and spins them at 360 degrees per second, with Star2 turning the other way. When scaleStar reaches 1 it snaps them to full size with no rotation and disables itself.

The weakness is in ShowStars: the sound plays unconditionally, and the animation treats lit and unlit stars the same. A win worth nothing still gets the reward sound, and the player cannot hear how many stars were earned. The sprites are already correct by the time ShowStars runs, so the information exists. The animation just does not use it.

I want an inspector option, starsOneByOne, off by default, and a float starStepDuration, defaulting to 0.4 seconds. When the option is on, the stars grow in order Star1, Star2, Star3. Each takes starStepDuration and makes one full turn, and audioStar sounds at the start of each star whose sprite is StarOn. Because the default is false and the old path stays in place under StepDraw 1, existing scenes keep their current behaviour. ManageMission only calls showWin(true) and showWin(false), and neither signature nor meaning changes.

The state machine already has a natural extension point: StepDraw is an int that is either 0 or 1. I add StepDraw 2 for the sequential mode, plus an int currentStar holding the index (0 to 2) of the star that is growing. ShowStars branches on starsOneByOne. The together path keeps audioStar.Play() and StepDraw = 1 exactly as now. The sequential path resets currentStar and scaleStar to 0, sets StepDraw to 2 and starts the first star. Both paths end with this.enabled=true, so the comment in Start about ShowStars turning Update back on stays true.

To decide whether a star is lit, I compare its sprite with StarOn rather than recomputing from Config.winNbStar. ShowWinDialog's chain maps 0, 1 and 2 to that many lit stars and anything else to all three. Duplicating that mapping in a second place would invite drift. Reading the sprite follows whatever ShowWinDialog decided, including the "any other value lights all three" case.

A small GetStar(int) helper returns Star1, Star2 or Star3 for index 0, 1 or anything else. This keeps the StepDraw 2 branch from repeating itself three times. I could have put the three images into an array in Awake. But the fields are public and assigned in the inspector, and a helper reads them at the moment of use, so there is no cached copy to go stale. A second helper, StartStar(int), runs as each star begins. It makes sure that star is at zero scale and upright, then plays the sound if the sprite is StarOn.

For the sound I use audioStar.PlayOneShot(audioStar.clip) instead of Play. With the default 0.4 seconds per star, the clip may still be ringing when the next lit star starts. Play would restart the source and cut it off, while PlayOneShot lets the two overlap. The together path keeps Play, since it only ever sounds once.

In the StepDraw 2 branch, duration is Mathf.Max(starStepDuration, 0.01f). That guards against a designer setting zero or a negative value, which would otherwise divide by zero or make scaleStar shrink forever. scaleStar grows by Time.deltaTime/duration. While it is below 1, the current star gets that scale and rotates by turn*Time.deltaTime/duration, where turn is -360 for index 1 and 360 otherwise. That keeps the existing convention of the middle star spinning the opposite way, and each star makes one full turn over its own duration.

When scaleStar reaches 1, the star snaps to Vector3.one and Quaternion.identity, scaleStar goes back to 0 and currentStar advances. If currentStar passes 2, StepDraw returns to 0 and the component disables itself, as the old path does. Otherwise StartStar runs for the next one. Only one star advances per frame, so a single long frame cannot skip a star's sound.

Here is one example: winNbStar 1, starsOneByOne on, starStepDuration 0.4. Today audioStar plays once at ShowStars, and all three stars are full size about one second later. With the option, the sound plays as Star1 starts, 0.5 seconds after the dialog opens. Star1 is complete at about 0.9 seconds. Star2 grows silently and finishes at about 1.3 seconds, and Star3 grows silently and finishes at about 1.7 seconds. Another example is winNbStar 0. Today the sound plays and three unlit stars spin in together. With the option, all three unlit stars appear in turn and no star sound plays at all. With winNbStar 3 the sound rings three times, 0.4 seconds apart.

Some comments have to change. The header says the component grows three stars into view and should now mention the one-by-one option. ShowWinDialog says the stars stay invisible until ShowStars starts the animation half a second later. That is still true in together mode, but in sequential mode Star2 and Star3 stay at zero scale until their own turn, so I extend it. The Update comment describes the together animation, so I mark it as such. The StepDraw 2 branch gets its own comment with the per-star timing.

I leave ShowInt and the close path in showWin(false) alone. The option only concerns how the stars appear. Interrupting a running animation by closing the dialog behaves as it already does in together mode: Update keeps running until the animation completes on a hidden panel.

A test, probably a play-mode one, should pin down several things. With the option off, audioStar plays once and all three stars reach scale one together. With the option on and winNbStar 2, the sound fires twice and only for Star1 and Star2, and each star reaches full scale in order. With winNbStar 0 the sound never fires. A starStepDuration of 0 should still finish the sequence within a few frames rather than hang. At the end every star should have identity rotation and the component should be disabled.

Nothing here touches PlayerPrefs, the star totals, the goal texts or the analytics event. The saved format and everything other code depends on stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-mission screen on a UI panel. showWin(true) plays a sound, and one second later
  * it opens the win dialog, saves an improved star count, fills in the goal texts and grows three
- * stars into view. showWin(false) hides the ad texture, closes the dialog and may show an
+ * stars into view, either together or, when starsOneByOne is set, one after another with the star
+ * sound playing for each lit star. showWin(false) hides the ad texture, closes the dialog and may show an
  * interstitial. The component disables itself in Start, so Update runs only while the star
  * animation is playing.
  */
@@ -17,6 +18,12 @@
 
 	public Sprite StarOn;
 	public Sprite StarOff;
+
+	// When set, the stars grow in one after another instead of together, and audioStar sounds
+	// once for each lit star as it appears; unlit stars grow in silently.
+	public bool starsOneByOne = false;
+	// Seconds each star takes to grow and make its full turn when starsOneByOne is set.
+	public float starStepDuration = 0.4f;
 	
 	public AudioSource audioWin;
 	public AudioSource audioStar;
@@ -137,7 +144,8 @@
 		
 		
 		// The stars start at zero scale and stay invisible until ShowStars starts the animation
-		// half a second later.
+		// half a second later; with starsOneByOne set, the second and third stars stay invisible
+		// until their own turn comes.
 		Star1.rectTransform.localScale = Vector3.zero;
 		Star2.rectTransform.localScale = Vector3.zero;
 		Star3.rectTransform.localScale = Vector3.zero;
@@ -159,16 +167,27 @@
 	}
 	
 	void ShowStars() {
-		audioStar.Play();
-		StepDraw = 1;
+		if (starsOneByOne) {
+			// Each star grows in turn from zero; StartStar plays the sound for the lit ones.
+			currentStar = 0;
+			scaleStar = 0;
+			StepDraw = 2;
+			StartStar(currentStar);
+		}
+		else {
+			audioStar.Play();
+			StepDraw = 1;
+		}
 		this.enabled=true;
 	}
 	
 	int StepDraw;
 	float scaleStar;
+	// Index (0 to 2) of the star currently growing when the stars appear one by one.
+	int currentStar;
 	public void Update() {
 		if (StepDraw==1) {
-			// The scale grows by 1 per second, so the animation lasts about one second while the
+			// Together mode: the scale grows by 1 per second, so the animation lasts about one second while the
 			// stars spin at 360 degrees per second, the middle star turning the opposite way. At
 			// the end the stars snap to full size with no rotation, and the component disables
 			// itself.
@@ -197,6 +216,55 @@
 				Star3.rectTransform.Rotate(new Vector3(0,0,Time.deltaTime*360));
 			}
 		}
+		else if (StepDraw==2) {
+			// One star at a time: the current star grows to full size over starStepDuration while
+			// making one full turn, the middle star turning the opposite way, then snaps upright
+			// and the next star starts. After the third star the component disables itself.
+			float duration = Mathf.Max(starStepDuration,0.01f);
+			Image star = GetStar(currentStar);
+			scaleStar+=Time.deltaTime/duration;
+			if (scaleStar>=1) {
+				scaleStar=0;
+				star.rectTransform.localScale = Vector3.one;
+				star.rectTransform.rotation = Quaternion.identity;
+				currentStar++;
+				if (currentStar>2) {
+					StepDraw=0;
+					this.enabled=false;
+				}
+				else {
+					StartStar(currentStar);
+				}
+			}
+			else {
+				float turn = (currentStar==1) ? -360 : 360;
+				star.rectTransform.localScale = new Vector3(scaleStar,scaleStar,1);
+				star.rectTransform.Rotate(new Vector3(0,0,turn*Time.deltaTime/duration));
+			}
+		}
+	}
+
+	// Returns the star image at the given position, 0 being Star1.
+	Image GetStar(int index) {
+		if (index==0) {
+			return Star1;
+		}
+		if (index==1) {
+			return Star2;
+		}
+		return Star3;
+	}
+
+	// Called as each star starts to grow. The sound follows the sprite ShowWinDialog chose, so a
+	// win with one star sounds once and a win with no star stays silent. PlayOneShot lets a sound
+	// that is still ringing from the previous star overlap instead of being cut off.
+	void StartStar(int index) {
+		Image star = GetStar(index);
+		star.rectTransform.localScale = Vector3.zero;
+		star.rectTransform.rotation = Quaternion.identity;
+		if (star.sprite==StarOn) {
+			audioStar.PlayOneShot(audioStar.clip);
+		}
 	}
 
 	private void ShowInt() {
